On an outgoing call, a remote ICE candidate is passed to the peer connection the moment it arrives, even when the other side's answer SDP has not been applied yet. A connection without a remote description generally cannot accept candidates, so early ones are probably lost and the call may connect poorly or not at all. Early candidates should survive until the answer has been applied successfully and then take effect before the call is announced as answered. Candidates from a call that was hung up or timed out must not leak into a later one. Incoming calls should behave as they do now.

The handler treats the two signalling messages of an outgoing call as if they always came in a convenient order. AcceptSDP applies the answer through Media_SetRemoteDescription, and AcceptCandidata, when P2PData.Instance.IsCall is true, goes straight to Media_AddIceCandidate. Nothing in the candidate branch asks whether the answer has been applied. The other side can start gathering candidates as soon as it has set up its own end, so a candidate that overtakes the answer, or lands while the answer is still being processed, is a normal situation and not an exotic one.

In WebRTC terms, adding a candidate to a connection that has no remote description is an invalid operation. Media_AddIceCandidate is probably a thin wrapper over such a stack, so I expect it to refuse the candidate. The branch ignores whatever the call returns and prints its console line regardless, so a lost candidate looks exactly like an accepted one. The cost shows later, as a call with fewer usable network paths than it should have.

Take connection id 7 and a candidate with index 0 and mid "audio" that arrives before the answer. Today the handler calls Media_AddIceCandidate with 7, the candidate's sdp, 0 and "audio" immediately, and only afterwards does Media_SetRemoteDescription run for 7. With the new behaviour the first message only stores that same call. When the answer for 7 is applied with success, the stored call runs with the same four values, now against a connection that has its remote description. A second candidate arriving after that goes through immediately, as it does today.

The incoming direction already has a buffer, P2PData.AddAnswerCandidata, and reusing it is tempting. I decide against it. Whatever drains that buffer probably belongs to the path where the user accepts an incoming call, and mixing outgoing candidates into it would tie two directions together that IsCall deliberately separates. The handler here sees both the candidates and the result of applying the answer, so it is the natural owner of the outgoing wait. The false branch of IsCall stays as it is.

I also do not want a plain boolean saying that the answer is in. A boolean needs a reliable moment to be reset, and a missed reset would silently bring back the present behaviour for every later call. Remembering the id of the connection that was last answered resets itself: a new connection has a new id, it does not match, and its early candidates wait. The held ones carry an id too, so a candidate for connection 8 clears out anything still held for 7. Should the media layer ever reuse an id, a stale match only means that candidates are applied at once, which is no worse than now.

I keep the ids as object and compare them with Equals, because all this code needs from an id is equality. The stored item is an Action that captures the connection id in its own type together with the candidate. That also fixes the target at arrival: a held candidate is added to the connection it came in for, even if P2PData has moved on by the time it runs. For the same reason the AcceptSDP branch should read PeerConntationId once and use that value both for setting the description and for releasing what was held.

The index conversion deserves care. Convert.ToInt32(candidate.index) can throw on a malformed value. If it ran only at release time, one bad candidate would break the handling of a perfectly good answer and the Answer message would never be published. So I convert on arrival, before anything is stored. If index is text, a value such as "x" still raises a FormatException while its own message is handled, exactly where it does today, and nothing bad ends up in the held list.

Signalling messages may well be delivered on different threads, so checking for an answer and storing a candidate have to be one atomic step. Otherwise a candidate could see that there is no answer, lose the processor while the answer empties the list, and then be stored with nobody left to release it. A small lock covers the state. I run the media calls outside it, since holding a lock across a media library invites deadlocks. A late candidate may then slip in ahead of a held one, which is harmless because ICE candidates do not depend on their relative order.

Release happens only on success, and before the share mode check, so that a shared call benefits as well as a normal one. It also comes before the Answer message is built and published, so subscribers hear about an answered call whose known candidates are already in place. On failure I leave the held candidates alone. They are tied to that connection, so another answer for it could still use them, and otherwise a hangup or the next outgoing connection clears them.

Hungup and AnswerWaitingTimeout do nothing in this switch today. Both probably mean that the waiting is over, so they should drop what is held. I do not make them forget the answered id as well. If a hangup about some other call arrived during a live one, forgetting the id would make every further candidate of the live call wait for an answer that has already come. UnRegist drops held candidates too, after unsubscribing.

One assumption still has to be checked: that for outgoing calls the answer is always applied through this AcceptSDP branch. If another path set the remote description while IsCall is true, candidates for that connection would stay held. The comment at the top also has to change, because it says that candidates are handled by direction alone and that the remaining message types are no-ops.

A test should send two candidates before the answer and one after, and expect all three to reach the same connection, none of them before the description is set, with the first two added before Answer is published. It should also cover a failed description releasing nothing, a hangup between a candidate and a later answer, a candidate for a second id displacing those of the first, a malformed index failing on arrival, and an incoming call still going to AddAnswerCandidata.

@@ -1,7 +1,8 @@
 /*
  * Handles P2P call signalling that arrives as VideoCallMessageEventArgs. An accepted answer SDP is
- * applied to the peer connection stored in P2PData, remote ICE candidates are applied at once or
- * buffered depending on call direction, and incoming call info is stored. The other message types
+ * applied to the peer connection stored in P2PData. Remote ICE candidates of an outgoing call are
+ * held until its answer SDP is applied; those of an incoming call are handed to P2PData. Incoming
+ * call info is stored. Hungup and AnswerWaitingTimeout drop held candidates. The other message types
  * are no-ops here, including the Answer event this handler publishes itself. Regist and UnRegist
  * attach and detach the handler.
  */
@@ -12,6 +13,7 @@
 using CallService.ServiceHelper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using XmppService.EventAggregator;
 using XmppService.EventArgs;
 using XmppService.Helpers;
@@ -22,6 +24,15 @@
 {
     class VideoCallEvent
     {
+        // Guards the three fields below, as messages may arrive on different threads.
+        private static readonly object candidateLock = new object();
+        // Remote candidates of an outgoing call that arrived before its answer SDP was applied.
+        private static readonly List<Action> pendingCandidates = new List<Action>();
+        // Id of the connection that pendingCandidates belong to.
+        private static object pendingConnectionId;
+        // Id of the last connection whose answer SDP was applied.
+        private static object answeredConnectionId;
+
         public static void Regist()
         {
             EventAggregator<VideoCallMessageEventArgs>.Instance.Subscribe(VideoCallMessage);
@@ -34,10 +45,11 @@
                 case VideoCallMessageEnum.Answer:
                     break;
                 case VideoCallMessageEnum.Hungup:
+                case VideoCallMessageEnum.AnswerWaitingTimeout:
+                    // No answer is expected any more, so held candidates are of no use.
+                    DiscardPendingCandidates();
                     break;
                 case VideoCallMessageEnum.InControl:
-                    break;
-                case VideoCallMessageEnum.AnswerWaitingTimeout:
                     break;
                 case VideoCallMessageEnum.Offer:
                     break;
@@ -45,7 +57,8 @@
                     // The SDP type and text are applied to the connection whose id
                     // CreatePeerConnectionByP2P stored in P2PData.
                     var answerModel = JsonConvert.DeserializeObject<P2PAnswerSDPModel>(((object)arg2.Content).ToString());
-                    var success = ConversationHelper.Media_SetRemoteDescription(P2PData.Instance.PeerConntationId, answerModel.sdpType, answerModel.sdp);
+                    var answerConnectionId = P2PData.Instance.PeerConntationId;
+                    var success = ConversationHelper.Media_SetRemoteDescription(answerConnectionId, answerModel.sdpType, answerModel.sdp);
                     XmppService.LogsHelper.WriteLog("P2P Call SetRemoteDescription " + (success ? "success" : "failure\u200C"));
                     // On failure a normal call is hung up, but in share mode only the
                     // IceDisconnect event goes out, carrying the local number and
@@ -63,6 +76,8 @@
                     }
                     else
                     {
+                        // The connection can take candidates from here on, in share mode too.
+                        ReleasePendingCandidates(answerConnectionId);
                         // On success outside share mode, the peer's details from P2PData plus the
                         // session id from the answer are sent as JSON in an Answer message.
                         if (!ShareData.Instance.IsVideoCallShare)
@@ -88,8 +103,7 @@
                     // P2PData.AddAnswerCandidata instead of the connection.
                     if (P2PData.Instance.IsCall)
                     {
-                        ConversationHelper.Media_AddIceCandidate(P2PData.Instance.PeerConntationId, candidate.sdp, Convert.ToInt32(candidate.index), candidate.mid);
-                        Console.WriteLine("(主动拨打)创建远端Candidata");
+                        AddOrHoldCandidate(candidate);
                     }
                     else
                     {
@@ -105,9 +119,60 @@
             }
         }
         
+        // Adds a remote candidate to the current connection, or holds it while the answer SDP of
+        // that connection has not been applied yet.
+        private static void AddOrHoldCandidate(P2PCandidateContentModel candidate)
+        {
+            var connectionId = P2PData.Instance.PeerConntationId;
+            // Converted on arrival, so that a bad index cannot disturb the handling of the answer.
+            var index = Convert.ToInt32(candidate.index);
+            Action apply = () =>
+            {
+                ConversationHelper.Media_AddIceCandidate(connectionId, candidate.sdp, index, candidate.mid);
+                Console.WriteLine("(主动拨打)创建远端Candidata");
+            };
+            lock (candidateLock)
+            {
+                if (!Equals(answeredConnectionId, connectionId))
+                {
+                    if (!Equals(pendingConnectionId, connectionId))
+                    {
+                        pendingCandidates.Clear();
+                        pendingConnectionId = connectionId;
+                    }
+                    pendingCandidates.Add(apply);
+                    return;
+                }
+            }
+            apply();
+        }
+
+        private static void ReleasePendingCandidates(object connectionId)
+        {
+            Action[] released;
+            lock (candidateLock)
+            {
+                answeredConnectionId = connectionId;
+                released = Equals(pendingConnectionId, connectionId) ? pendingCandidates.ToArray() : new Action[0];
+                pendingCandidates.Clear();
+            }
+            // Run outside the lock, so that it is never held during a media call.
+            foreach (var apply in released)
+                apply();
+        }
+
+        private static void DiscardPendingCandidates()
+        {
+            lock (candidateLock)
+            {
+                pendingCandidates.Clear();
+            }
+        }
+
         public static void UnRegist()
         {
             EventAggregator<VideoCallMessageEventArgs>.Instance.Unsubscribe(VideoCallMessage);
+            DiscardPendingCandidates();
         }
     }
 }
